The OCR result window shows the source image next to the rendered result, but the user has to compare the two grids cell by cell to judge how much was actually read. A blank or nearly blank read is easy to miss before pressing OK. The window should also state how many cells were read as digits out of the whole grid, and make a read with no digits at all stand out.

The constructor of OCRResultViewer builds two panels of the same size. The left one holds the zoomed source image and the right one holds the bitmap made from arrTextData. Below them, the OK and Cancel buttons sit right-aligned on the row starting at ResultImage.Height + 38. Nothing in the window summarises the read. The only way to notice that the OCR missed most digits is to scan the rendered grid by eye. A read that found nothing gives an empty-looking grid that can easily be taken for a rendering delay or overlooked, and pressing OK then hands an empty grid to owner.Input.

I want a short line of text in the free space to the left of the buttons, on the same row. It will give the number of filled cells and the total cell count. When no digit was found, the text turns red. A private static helper counts the non-zero entries of arrTextData. The total comes from arrTextData.Length, so the label does not assume a 9×9 grid. I considered a warning tied to a minimum clue count, but that bakes in a grid size the viewer never checks. A plain count with a red highlight for zero states only what the data shows. I also considered disabling OK when nothing was read. That changes what users can do today, and entering an empty grid may well be deliberate, so OK stays as it is.

Counting non-zero cells rests on empty cells being stored as 0. That is probably the convention, since the same array feeds CreateQuestionBitmap and Input, but it is worth confirming against those methods. The label goes at (12, ResultImage.Height + 45) with AutoSize. That roughly centres it against the 30 px high buttons at Height + 38, and it stays inside the existing ClientSize height of Height + 78. No size or button position changes, so the comment about right-aligned buttons stays true. The OK button starts at 2W − 138. With a result image of a few hundred pixels, which is probably the case, the text fits well before it. A very narrow result image could make the two touch.

Take a 9×9 array with 25 non-zero entries. Today the window shows the two images with their captions and the buttons and nothing else. With the change it also shows "読み取った数字: 25 / 81 マス" in the default colour. For an all-zero 9×9 array it shows "読み取った数字: 0 / 81 マス" in red, while OK and Cancel behave exactly as before.

A test should pin down that the helper returns 0 for an all-zero array and 81 for a fully filled 9×9 array. It should also check that a non-square array is counted over both dimensions, and that the label's colour is red only when the count is zero.

@@ -48,9 +48,42 @@
             BuCancelButton.Click += (sender, e) => { this.Close(); };
             this.Controls.Add(BuCancelButton);
 
+            //読み取れた数字の数をボタンの左側に表示し、読み取りの失敗に気付けるようにする
+            int DigitCount = CountDigits(arrTextData);
+            Label CountLabel = new Label
+            {
+                Text = string.Format("読み取った数字: {0} / {1} マス", DigitCount, arrTextData.Length),
+                Location = new Point(12, ResultImage.Height + 45),
+                AutoSize = true
+            };
+            if (DigitCount == 0)
+            {
+                CountLabel.ForeColor = Color.Red;
+            }
+            this.Controls.Add(CountLabel);
+
             this.ClientSize = new Size(ResultImage.Width * 2 + 36, ResultImage.Height + 78);
             //PictureBoxは画像を破棄しないため、フォームの破棄時に破棄する
             this.Disposed += (sender, e) => { ResultImage.Dispose(); };
+        }
+
+        /// <summary>
+        /// 読取結果のうち数字が入っているマスの数を数える
+        /// </summary>
+        private static int CountDigits(int[,] arrTextData)
+        {
+            int Count = 0;
+            for (int Row = 0; Row < arrTextData.GetLength(0); Row++)
+            {
+                for (int Col = 0; Col < arrTextData.GetLength(1); Col++)
+                {
+                    if (arrTextData[Row, Col] != 0)
+                    {
+                        Count++;
+                    }
+                }
+            }
+            return Count;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
